When a sub-trip has no location name and no reverse-geocoded text for its start or end, the address shows only the localized "no address" text, even when a position is known for that point. The user learns nothing about where the vehicle was.

In that case, please show the latitude and longitude, in a form that reads the same in every language. This applies to both the start and end address, and therefore to anything that copies them. Addresses that have text today must stay exactly as they are, and points without a position must keep the "no address" text.

StartAddress and EndAddress each build a string from two parts. If the location is null or empty, the reverse-geo text stands alone; otherwise the two are joined with a space. When the result is null or empty, the getter goes straight to LanguageResolver.NoAddress. Neither getter asks whether the view model knows where the point is. The class holds a position flag and a pair of coordinates for each end, so a trip that starts in a spot the geocoder could not name is presented as if nothing were known about it.

The gap is in the last step only, so that is where I want to act. The way the two text parts are joined stays as it is, including the detail that a location of "Depot" with a null reverse geo gives "Depot " with its trailing space. Trimming that would be a different change, and the mapping code copies EndAddress from its source into another object, so any difference in ordinary addresses would travel further than this class. For points with no text but a known position, the copied value does change to coordinates, which is the purpose here.

Both getters need the same decision, so I put it in one private method that takes the flag, the latitude and the longitude and returns either the coordinates or the NoAddress text. Writing the condition into each getter would be shorter by a method, but the format and the rule would then exist twice and could drift apart. I keep it an instance method, since LanguageResolver is reached from instance getters today and nothing is gained by making the method static.

I rely on the position flag and not on the coordinates being non-zero. Latitude and longitude are plain doubles, so an unset value and a genuine zero look alike, and a point on the equator or the Greenwich meridian is legitimate. With the flag false the result is the NoAddress text whatever the doubles contain. This does depend on whoever fills the view model setting the flag along with the coordinates. That is probably the case, but it still has to be checked; if some path forgets it, that path simply keeps today's text.

The format needs some care. The times in this class follow the user's language, and it is tempting to do the same here, but a language with a decimal comma would give something like "52,37022, 4,89517", where the separator between the two numbers is lost among the decimal ones. I therefore use the invariant culture and a comma plus space between the values. Five decimals is roughly metre precision, which is plenty for a vehicle's stopping place and keeps the string short enough for an address line.

Take a start with a null location, a null reverse geo, the flag true, latitude 52.370216 and longitude 4.895168. Today StartAddress returns the NoAddress text; afterwards it returns "52.37022, 4.89517". Take the same values with a reverse geo of "Main St": the result is "Main St" both before and after, because the coordinates are consulted only when the text is empty.

The comments have to follow. The summary on StartAddress says that two empty parts lead to NoAddress, and the one on EndAddress says the same in short form; both would become false. The opening description of the file mentions only a fallback for addresses, so I spell out the order there too. I add no change notification for the address getters, since this concerns what they return and not when a view reads them again. It is also worth checking that no consumer compares an address with the NoAddress text to decide whether something is missing.

Tests should cover each end separately, because a swapped flag or coordinate between start and end is the likeliest mistake. For each one I would pin the coordinates with empty text and a true flag, NoAddress with empty text and a false flag even when the doubles are non-zero, and unchanged text when either part is present. One case should run under a current culture with a decimal comma and still expect dots, and one should use a negative value, such as -33.9 and 18.4 giving "-33.90000, 18.40000".

@@ -1,7 +1,8 @@
 /*
  * Holds one sub-trip's values as bindable properties and builds display strings from them, such as
- * times formatted in the user's language, values joined with their units, and addresses with a
- * fallback. Four lazily created commands copy the sub-trip's ids and flags into a MapParameter,
+ * times formatted in the user's language, values joined with their units, and addresses that fall
+ * back to the known coordinates and then to the localized NoAddress text. Four lazily created
+ * commands copy the sub-trip's ids and flags into a MapParameter,
  * with the instance itself as SelectedTrip, and navigate either to the events screen or through
  * NavigateForMap to a map. SetExceedsTargetedFuel loads the vehicle's asset once, caches it, and
  * compares the parsed fuel consumption with the asset's target. The injected time-format and
@@ -617,15 +618,17 @@
         /// <summary>
         /// With no location the reverse-geo text is used alone; otherwise the two are joined by a
         /// space. For example, "Depot" and "Main St" give "Depot Main St", and "Depot" with a null
-        /// reverse geo gives "Depot ". If both are null or empty, the localized NoAddress text is
-        /// returned instead of an empty string.
+        /// reverse geo gives "Depot ". If both are null or empty, the start coordinates are
+        /// returned when HasStartPosition is true, and the localized NoAddress text otherwise.
         /// </summary>
         public string StartAddress
         {
             get
             {
                 var address = String.IsNullOrEmpty(_startLocation) ? _startReverseGeo : _startLocation + " " + _startReverseGeo;
-                return !String.IsNullOrEmpty(address) ? address : LanguageResolver.NoAddress;
+                return !String.IsNullOrEmpty(address)
+                    ? address
+                    : GetPositionOrNoAddress(_hasStartPosition, _startLatitude, _startLongitude);
             }
         }
 
@@ -758,15 +761,17 @@
 
 
         /// <summary>
-        /// Mirrors StartAddress for the end location, including the NoAddress fallback when both
-        /// parts are empty.
+        /// Mirrors StartAddress for the end location. When both parts are empty it falls back to
+        /// the end coordinates if HasEndPosition is true, and to the NoAddress text otherwise.
         /// </summary>
         public string EndAddress
         {
             get
             {
                 var address = String.IsNullOrEmpty(_endLocation) ? _endReverseGeo : _endLocation + " " + _endReverseGeo;
-                return !String.IsNullOrEmpty(address) ? address : LanguageResolver.NoAddress;
+                return !String.IsNullOrEmpty(address)
+                    ? address
+                    : GetPositionOrNoAddress(_hasEndPosition, _endLatitude, _endLongitude);
             }
         }
 
@@ -800,6 +805,22 @@
         /// True only for a positive count. Zero or a negative count means no events.
         /// </summary>
         public bool HasEvents => NumberOfEvents > 0;
+
+        /// <summary>
+        /// Stands in for an address that has no text. For example, 52.370216 and 4.895168 give
+        /// "52.37022, 4.89517". The invariant culture keeps the decimal point distinct from the
+        /// comma between the two values in every language. The flag decides, not the values,
+        /// because zero is a valid coordinate.
+        /// </summary>
+        private string GetPositionOrNoAddress(bool hasPosition, double latitude, double longitude)
+        {
+            if (!hasPosition)
+            {
+                return LanguageResolver.NoAddress;
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "{0:F5}, {1:F5}", latitude, longitude);
+        }
 
         #endregion
         #region Show Sub Trip Events
